Several enums in the shared enums file give a number only to their first member or two and leave the rest to position, while hand-written comments repeat the resulting numbers and warn against inserting or reordering members. The same fact sits in two places, and moving a member silently renumbers its neighbours, including in enums exchanged with the other side. Each member of these enums should state its own number, and the comments should keep only what the declarations cannot say. All names, numbers, contract names and display labels must stay exactly as they are today.

Eleven enums here are numbered partly by position. InventoryState says Validated = 0 and then lists Waiting and Cancelled bare; ExportTypeSuffix stops being explicit after CurrentMonthIndex = 2; StatusAttachmentRequest gives a value only to PENDING. PaymentModeType, SortingEditionInventory, SortingEditingInvoice, PartActivationState, TimerEnum, ProductDestructionDestination, PartPublicationState and FailureSendEmail follow the same pattern. The compiler fills in the remainder by adding one to the previous member, so a member's number is a product of where its line happens to stand.

Most of these enums also carry a comment that does the compiler's arithmetic by hand. ExportTypeSuffix spells out FirstLetterIndex = 3, RacineLetterIndex = 4, AlphaCode = 5 and FirstLetterIndexNumber = 6, and then warns that inserting a member before them shifts the numbers. That is duplication in the plain sense: the number exists once in the language's rules and once in prose, and nothing makes the two agree. Whoever touches the members has to remember to recompute the prose as well.

The root cause is that the declaration does not say what the reader needs, so the comment says it instead. If the member itself reads AlphaCode = 5, the sentence has no work left to do and the warning about shifting stops being true. I therefore want to write the values on the members and cut the comments back to whatever the values alone do not convey.

The numbers matter beyond tidiness. The comment on InventoryState says reordering changes the numbers exchanged with the other side, and the one on TimerEnum says member order decides the numbers sent over the wire. PaymentModeType is documented as holding values of a database column. StatusAttachmentRequest has a short underlying type, which suggests it is probably stored as well, though that still has to be checked. For values like these, position is a fragile place to keep the truth.

Take InventoryState as a worked example. Today Validated is 0, Waiting is 1 and Cancelled is 2, and with explicit values they are still 0, 1 and 2. The difference shows only when somebody rearranges the source. If Cancelled moves above Waiting under the present declarations, Cancelled becomes 1 and Waiting becomes 2, so the two states swap meaning for any peer that reads numbers. With the values written down, the same move changes nothing but the order of the text.

StatusAttachmentRequest behaves the same way with a base of one. PENDING is 1, ACTIVE comes out as 2 and REFUSED as 3, and those are the values I write. Casting the short value 3 to the enum gives REFUSED before and after. Its member comments describe what each status means rather than its number, so they stay untouched; only the two bare members need attention.

PaymentModeType needs more care, because its comment mixes two things. One half lists AtReception = 2, Credit = 3, UseCredit = 4 and CreditCheque = 5, which becomes redundant. The other half warns that these differ from the matching PaymentModeEnum values in the trailing comments, so casting between the two enums gives the wrong member. No declaration can express that, so the warning stays, along with the trailing 5, 10 and 11. Credit is 3 here while its counterpart is noted as 10, and a reader who sees = 3 next to //10 benefits from the explanation.

I apply the same test to the other comments. PartActivationState keeps the point that an unset value means no filtering by state, and loses the sentence listing 1, 2 and 3. PartPublicationState keeps the remark that ALL is the default. FailureSendEmail keeps the note that zero names no failure member. On SortingEditionInventory and ProductDestructionDestination the comments hold nothing except the numbering, so they go entirely, as does the one on CurrentMonthIndex.

For InventoryState and TimerEnum, dropping the comments outright would lose the fact that the numbers travel to another party. I reword that as a reason for each member to keep its number, since order no longer decides anything. On InventoryState the remark currently hangs on Waiting, in the middle of the enum, and it concerns all three members, so it belongs on the first one.

One alternative is to leave the numbering implicit and only delete the comments. That removes the duplicated text but also the only visible record of the values, which makes an accidental shift more likely. Another is to set a Value on the EnumMember attributes so that the wire form no longer depends on the declaration. That would alter the contract itself and could break a peer, which is far outside a clean-up. Writing the constants is the smallest step that removes the cause.

Explicit values are not a complete guard. If someone later inserts a member after Validated = 0 without giving it a number, C# assigns it 1 and it silently becomes a second name for Waiting; the compiler accepts that without complaint. Still, the failure is narrower than today, when the same insertion would push Waiting to 2 and Cancelled to 3. In an enum where every neighbour carries a number, a bare member also stands out in review.

For callers nothing should be noticeable. Member names, their order, the underlying types, the DataContract names, the EnumMember markers and the LocalizableDescription keys all remain. Enum constants are baked into calling assemblies at compile time, and since every constant has the same value, already built callers stay consistent. I know that EnumHelper starts from OrderUnderWarrantyType.NONE and that the address business class exposes a SyvoZoActor; neither of those enums is among the ones I touch.

Serialization deserves a separate thought, because the comments speak of numbers while the data contract serializer for XML writes member names and the JSON one writes numbers. Which of them the program uses still has to be checked, but the answer does not affect this work: both the names and the numbers come through identical. That is also why I keep the existing claim about the numbers in substance and do not try to settle the wire format here.

A test worth having pins the integer of every member in these eleven enums, so that FirstLetterIndexNumber is 6, WEEK is 3, Replaced is 3, ByBillNumber is 1 and AnotherFailure is 4. It should pass on the present declarations as well as the new ones, which is precisely the proof that nothing moved. A second check, that no two members of one enum share a value, would catch the unnumbered insertion described above, which the compiler lets through.

@@ -135,19 +135,18 @@
     [DataContract(Name = "InventoryState")]
     public enum InventoryState
     {
+        /// <summary>
+        /// The numbers are exchanged with the other side, so each member keeps its own.
+        /// </summary>
         [EnumMember]
         [LocalizableDescription("Done", typeof(ResourceValtadorClientServer))]
         Validated = 0,
-        /// <summary>
-        /// Implicit values follow Validated = 0: Waiting = 1, Cancelled = 2. Reordering the members
-        /// changes the numbers exchanged with the other side.
-        /// </summary>
         [EnumMember]
         [LocalizableDescription("Waiting", typeof(ResourceValtadorClientServer))]
-        Waiting,
+        Waiting = 1,
         [EnumMember]
         [LocalizableDescription("Cancelled", typeof(ResourceValtadorClientServer))]
-        Cancelled
+        Cancelled = 2
     }
 
     /// <summary>
@@ -176,26 +175,21 @@
         [EnumMember]
         [LocalizableDescription("Nothing", typeof(ResourceValtadorClientServer))]
         Nothing = 1,
-        /// <summary>
-        /// Members after CurrentMonthIndex take no explicit value and continue from 2:
-        /// FirstLetterIndex = 3, RacineLetterIndex = 4, AlphaCode = 5, FirstLetterIndexNumber = 6.
-        /// Inserting a member before them shifts these numbers.
-        /// </summary>
         [EnumMember]
         [LocalizableDescription("CurrentMonthIndex", typeof(ResourceValtadorClientServer))]
         CurrentMonthIndex = 2,
         [EnumMember]
         [LocalizableDescription("FirstLetterIndex", typeof(ResourceValtadorClientServer))]
-        FirstLetterIndex,
+        FirstLetterIndex = 3,
         [EnumMember]
         [LocalizableDescription("RacineLetterIndex", typeof(ResourceValtadorClientServer))]
-        RacineLetterIndex,
+        RacineLetterIndex = 4,
         [EnumMember]
         [LocalizableDescription("AlphaCode", typeof(ResourceValtadorClientServer))]
-        AlphaCode,
+        AlphaCode = 5,
         [EnumMember]
         [LocalizableDescription("FirstLetterIndexNumber", typeof(ResourceValtadorClientServer))]
-        FirstLetterIndexNumber,
+        FirstLetterIndexNumber = 6,
     }
 
     /// <summary>
@@ -210,11 +204,11 @@
         /// <summary>
         /// Demande acceptée
         /// </summary>
-        ACTIVE,
+        ACTIVE = 2,
         /// <summary>
         /// Demande réfusée
         /// </summary>
-        REFUSED
+        REFUSED = 3
     }
 
     /// <summary>
@@ -229,19 +223,17 @@
         [EnumMember]
         RecoveryDeposit = 1,//4
         /// <summary>
-        /// AtReception and the members after it take no explicit value, so they are numbered on
-        /// from RecoveryDeposit = 1: AtReception = 2, Credit = 3, UseCredit = 4, CreditCheque = 5.
-        /// These differ from the matching PaymentModeEnum values in the trailing comments (5, 10,
-        /// 11), so converting between the two enums by casting gives the wrong member.
-        /// </summary>
-        [EnumMember]
-        AtReception,//5
-        [EnumMember]
-        Credit,//10
-        [EnumMember]
-        UseCredit,//11
-        [EnumMember]
-        CreditCheque,
+        /// The values differ from the matching PaymentModeEnum values in the trailing comments
+        /// (5, 10, 11), so converting between the two enums by casting gives the wrong member.
+        /// </summary>
+        [EnumMember]
+        AtReception = 2,//5
+        [EnumMember]
+        Credit = 3,//10
+        [EnumMember]
+        UseCredit = 4,//11
+        [EnumMember]
+        CreditCheque = 5,
     }
 
     /// <summary>
@@ -425,15 +417,12 @@
         [EnumMember]
         [LocalizableDescription("ByLocalisationRefPart", typeof(ResourceValtadorClientServer))]
         ByLocalisationRefPart = 0,
-        /// <summary>
-        /// Implicit numbering continues from 0: BySupplierRefPart = 1, ByRefPart = 2.
-        /// </summary>
         [EnumMember]
         [LocalizableDescription("BySupplierRefPart", typeof(ResourceValtadorClientServer))]
-        BySupplierRefPart,
+        BySupplierRefPart = 1,
         [EnumMember]
         [LocalizableDescription("ByRefPart", typeof(ResourceValtadorClientServer))]
-        ByRefPart
+        ByRefPart = 2
     }
 
     /// <summary>
@@ -447,7 +436,7 @@
         ByClient = 0,
         [EnumMember]
         [LocalizableDescription("ByBillNumber", typeof(ResourceValtadorClientServer))]
-        ByBillNumber
+        ByBillNumber = 1
     }
 
     /// <summary>
@@ -630,37 +619,36 @@
     {
         /// <summary>
         /// ALL = 0 is the default value, so an unset PartActivationState means no filtering by
-        /// state. Active, Inactive and Replaced follow as 1, 2 and 3.
+        /// state.
         /// </summary>
         [EnumMember]
         ALL = 0,
         [EnumMember]
-        Active,
-        [EnumMember]
-        Inactive,
-        [EnumMember]
-        Replaced
+        Active = 1,
+        [EnumMember]
+        Inactive = 2,
+        [EnumMember]
+        Replaced = 3
     }
 
     [DataContract(Name = "TimerEnum")]
     public enum TimerEnum
     {
         /// <summary>
-        /// Implicit numbering: HOUR = 1, DAY = 2, WEEK = 3. The order of the members decides the
-        /// numbers sent over the wire.
+        /// The numbers are sent over the wire, so each member keeps its own.
         /// </summary>
         [EnumMember]
         [LocalizableDescription("MinuteText", typeof(ResourceValtadorClientServer))]
         MINUTE = 0,
         [EnumMember]
         [LocalizableDescription("HourText", typeof(ResourceValtadorClientServer))]
-        HOUR,
+        HOUR = 1,
         [EnumMember]
         [LocalizableDescription("DayText", typeof(ResourceValtadorClientServer))]
-        DAY,
+        DAY = 2,
         [EnumMember]
         [LocalizableDescription("WeekText", typeof(ResourceValtadorClientServer))]
-        WEEK
+        WEEK = 3
     }
 
     /// <summary>
@@ -688,29 +676,26 @@
     [DataContract(Name = "ProductDestructionDestination")]
     public enum ProductDestructionDestination
     {
-        /// <summary>
-        /// Implicit numbering: ScrapDealer = 1, Discounter = 2.
-        /// </summary>
         [EnumMember]
         Scrapping = 0,
         [EnumMember]
-        ScrapDealer,
-        [EnumMember]
-        Discounter
+        ScrapDealer = 1,
+        [EnumMember]
+        Discounter = 2
     }
 
     [DataContract(Name = "PartPublicationState")]
     public enum PartPublicationState
     {
         /// <summary>
-        /// ALL = 0 is the default value; Published = 1 and Unpublished = 2 follow implicitly.
+        /// ALL = 0 is the default value.
         /// </summary>
         [EnumMember]
         ALL = 0,
         [EnumMember]
-        Published,
-        [EnumMember]
-        Unpublished,
+        Published = 1,
+        [EnumMember]
+        Unpublished = 2,
     }
 
     /// <summary>
@@ -739,16 +724,15 @@
     public enum FailureSendEmail
     {
         /// <summary>
-        /// Values start at 1; AttachmentTooHeavy = 2, WrongEmailAddress = 3, AnotherFailure = 4,
-        /// and 0 names no failure member.
+        /// Values start at 1, so 0 names no failure member.
         /// </summary>
         [EnumMember]
         NoProblem = 1,
         [EnumMember]
-        AttachmentTooHeavy,
-        [EnumMember]
-        WrongEmailAddress,
-        [EnumMember]
-        AnotherFailure
+        AttachmentTooHeavy = 2,
+        [EnumMember]
+        WrongEmailAddress = 3,
+        [EnumMember]
+        AnotherFailure = 4
     }
 }
